When a fight test fails, the failure often says nothing useful. Some checks report only "Assert.True() Failure" or "Assert.False() Failure" with no hint of which step went wrong. A missing Wolf King or Grey Wolf on the hard stage surfaces as a NullReferenceException far from its cause. The first cooldown reading is never checked, so a skill that is not cooling down gives a meaningless comparison later.

Every check in these fight tests should say, in its own words, what was expected and what the game actually showed: the numbers, the role that was hit, or the screen.

These tests drive a real stage through GameSession and then check the game's state. Many of their assertions carry no message. A failure of `Assert.True(skill.GetCoolDownState(out later, out total))`, `Assert.False(IcSystemConfig.autoFight)`, `Assert.True(CGameWorld.FightRole().IsAlive())`, `Assert.False(squire.FindSkill(101).IsTargetInAttackRange(wolf))` or `Assert.False(ai)` prints only the generic xUnit line. Because these tests run a whole stage, a bare "Expected: False, Actual: True" does not even tell me which phase of the fight broke.

The cooldown test has a real gap. It reads `skill.GetCoolDownState(out spent, out total)` once and throws away the boolean, then compares `later > spent`. If the skill was not cooling down at that moment, `spent` is whatever the method leaves in an out parameter, and the later comparison proves nothing. I will assert that first call with a message saying the skill shows a cooldown label but is not cooling down. That adds a check; it does not loosen one, since the `cd: ` label was just waited for. For the second call I will report the spent and total values. For `later > spent` I will report both readings and the total. For example, with spent 0.5 and later 0.2 the failure now reads "a tap in the cooldown started it again: 0.2 spent of 8, 0.5 before" instead of only the fixed sentence.

The two hard-stage tests fetch the Wolf King and the Grey Wolf with `Find` over `GetSceneRole(true)`. Find returns null when nothing matches, and a later line calls `SetPosition` or `GetAttr` on the result, so a renamed monster or a different stage gives a NullReferenceException. I will assert each role is not null right after the lookup. The message names the role and appends `Player.Program.Screen()`, as the file already does for its WaitFor checks, so the failure shows which stage actually opened.

The Slash test ends in `Assert.Same(wolf, slash.CalcTarget())`. xUnit's Same has no message overload, so a failure only prints two object dumps, which for game roles says little. I will keep the call's result in a local and check it with `object.ReferenceEquals`, which is exactly the identity that Same checks. The message names the role that was hit, or "nobody" if CalcTarget returns null. If Slash picks the nearer king, the failure then reads "Slash aimed at the Grey Wolf hit Wolf King". I considered keeping Assert.Same after a separate messaged check, but that is the same check twice.

In the Attack test, the precondition that the wolf is out of Slash's reach gets a message that gives the distance between Squire and wolf, since that is the number to look at when the setup fails. `Assert.False(ai)` gets a message saying the Attack press handed the Squire to the AI on a timed map. The final HP check keeps its sentence but also gives the starting hp. I read the first value before leaving and the second after, as today: `hp` is captured at the top, and the wolf's attribute is read once more in the assertion.

In the lost-fight test, the auto-fight check says that the tap turned auto-fight on for a timed map. The revive check says the hero is still dead after Revive and appends the screen.

What must stay the same: every assertion keeps its condition and sense, and the order of GameSession steps does not change. EnterStage, which other tests call with false, is untouched. Only messages are added, plus three non-null checks and the check on the first cooldown reading, and each of those would otherwise have failed less clearly a line later. The not-null checks use `!= null` on IcRole. That is a plain null test if IcRole is an interface, but not if it is a class with its own operator.

No new imports are needed: `object.ReferenceEquals` is in the base library, and the Vector3 arithmetic for the distance already appears in this file.

@@ -39,12 +39,12 @@
             Assert.True(GameSession.WaitFor("skills/s0/cd: ", 2), Player.Program.Screen());
             GameSession.Do("frames 10");
             float spent, total;
-            skill.GetCoolDownState(out spent, out total);
+            Assert.True(skill.GetCoolDownState(out spent, out total), "the skill shows a cooldown but is not cooling down");
 
             GameSession.Do("click UIRoot/CommonUI/fightui/skills/s0");
             float later;
-            Assert.True(skill.GetCoolDownState(out later, out total));
-            Assert.True(later > spent, "a tap in the cooldown started it again");
+            Assert.True(skill.GetCoolDownState(out later, out total), "the cooldown was over after a tap in it, " + spent + " of " + total + " spent before");
+            Assert.True(later > spent, "a tap in the cooldown started it again: " + later + " spent of " + total + ", " + spent + " before");
         }
         finally
         {
@@ -60,12 +60,15 @@
         IcRole squire = CGameWorld.FightRole();
         IcRole king = CGameWorld.GetRoleManager().GetSceneRole(true).Find(r => r.GetName() == "Wolf King");
         IcRole wolf = CGameWorld.GetRoleManager().GetSceneRole(true).Find(r => r.GetName() == "Grey Wolf");
+        Assert.True(king != null, "no Wolf King on the hard stage: " + Player.Program.Screen());
+        Assert.True(wolf != null, "no Grey Wolf on the hard stage: " + Player.Program.Screen());
         king.SetPosition(squire.GetPosition() + squire.GetForward() * 0.5f);
         wolf.SetPosition(squire.GetPosition() + squire.GetForward() * 1.5f);
         CBaseSkill slash = squire.FindSkill(101).CreateCopy();
         slash.mCasterId = squire.GetId();
         slash.CacheTarget(wolf);
-        Assert.Same(wolf, slash.CalcTarget());
+        IcRole hit = slash.CalcTarget();
+        Assert.True(object.ReferenceEquals(wolf, hit), "Slash aimed at the Grey Wolf hit " + (hit == null ? "nobody" : hit.GetName()));
         GameSession.Do("click UIRoot/CommonUI/fightui/leave", "click UIRoot/CommonUI/fightui/pause/return", "click UIRoot/CommonUI/messagebox/ok");
         Assert.True(GameSession.WaitFor("cityui/name"), Player.Program.Screen());
     }
@@ -76,6 +79,7 @@
         EnterStage(true);
         IcRole squire = CGameWorld.FightRole();
         IcRole wolf = CGameWorld.GetRoleManager().GetSceneRole(true).Find(r => r.GetName() == "Grey Wolf");
+        Assert.True(wolf != null, "no Grey Wolf on the hard stage: " + Player.Program.Screen());
         int hp = wolf.GetAttr((int)IPD.HP);
         // Auto-fight is off on this timed map: the Squire swings only when Attack is pressed, here once, with the wolf
         // in his sight a few steps away, beyond Slash's reach (every foe first sent far behind him).
@@ -98,7 +102,8 @@
             GameSession.Do("frames 5");
         }
         wolf.SetPosition(squire.GetPosition() + squire.GetForward() * 3f);
-        Assert.False(squire.FindSkill(101).IsTargetInAttackRange(wolf));
+        Assert.False(squire.FindSkill(101).IsTargetInAttackRange(wolf),
+            "the Grey Wolf is already in Slash's reach, " + (wolf.GetPosition() - squire.GetPosition()).magnitude + " from the Squire");
         GameSession.Do("click UIRoot/CommonUI/fightui/attack");
         for (int i = 0; i < 10 && wolf.GetAttr((int)IPD.HP) == hp; i++)
         {
@@ -107,8 +112,8 @@
         bool ai = squire.IsControlledByAI();
         GameSession.Do("click UIRoot/CommonUI/fightui/leave", "click UIRoot/CommonUI/fightui/pause/return", "click UIRoot/CommonUI/messagebox/ok");
         Assert.True(GameSession.WaitFor("cityui/name"), Player.Program.Screen());
-        Assert.False(ai);
-        Assert.True(wolf.GetAttr((int)IPD.HP) < hp, "the Attack button hurt no Grey Wolf out of reach");
+        Assert.False(ai, "the Attack button handed the Squire to the AI on a timed map");
+        Assert.True(wolf.GetAttr((int)IPD.HP) < hp, "the Attack button hurt no Grey Wolf out of reach (hp " + hp + " before)");
     }
 
     [Fact]
@@ -124,13 +129,13 @@
             EnterStage(true);
             // Auto-fight is refused on this timed map, and a refused start is not kept for the next stage.
             GameSession.Do("click UIRoot/CommonUI/fightui/auto");
-            Assert.False(IcSystemConfig.autoFight);
+            Assert.False(IcSystemConfig.autoFight, "the auto tap turned auto-fight on for a timed map");
             Assert.True(GameSession.WaitFor("resurrectpanel/revive", 60), Player.Program.Screen());
             Assert.DoesNotContain("fightui/", Player.Program.Screen());
 
             GameSession.Do("frames 5", "click UIRoot/CommonUI/resurrectpanel/revive");
             Assert.True(GameSession.WaitFor("fightui/heroes"), Player.Program.Screen());
-            Assert.True(CGameWorld.FightRole().IsAlive());
+            Assert.True(CGameWorld.FightRole().IsAlive(), "the hero is still dead after Revive: " + Player.Program.Screen());
             GameSession.Do("click UIRoot/CommonUI/fightui/leave", "click UIRoot/CommonUI/fightui/pause/return", "click UIRoot/CommonUI/messagebox/ok");
             Assert.True(GameSession.WaitFor("cityui/name"), Player.Program.Screen());
         }
